Chasing enemies (the small minions, the ranged shooter and the large minion spawner) re-aim their velocity straight at the closest player every frame. They snap around instantly, so a player can never outmanoeuvre them. They also follow the player's height, and they produce an undefined direction when standing exactly on the target. These enemies should instead keep a heading and turn it toward the closest player at a limited, per-type rate, moving only along the ground. Their first pursuit after spawning should still aim straight at the player, and the existing fire cooldown, ejection and ranged stand-off behaviour must stay as they are.

Today ChaseMovement, which drives model 7 and landed model 4 minions, and DistancedChaseMovement, which drives model 5, do the same thing each frame. They take the closest player's position and set YRotation to the negated atan2 of the Z and X offsets. Then they set the body velocity to the normalized 3D offset times Speed. There is no memory of the previous direction, so the enemy points exactly at the player on every frame. The pursuit is perfect and instant, and no amount of strafing makes it overshoot. For a game built around dodging in an arena, that is the weakness: chasers have no inertia at all, and the three chasing types feel the same apart from speed.

The same line causes two smaller defects. The offset is 3D, so if the player's Y differs from the enemy's, the chaser gains a vertical velocity. A minion that has just been snapped to Y=1 by EjectedMovement could start climbing or sinking toward a player at another height. If the two positions ever coincide, Vector3.Normalize receives a zero vector and the velocity becomes NaN. The ricochet and erratic movers already zero Y explicitly, which shows that ground-plane motion is the intended norm.

The file already holds a tool for rate-limited turning. orientTowardTarget takes a target point, a position, a ref angle and a maximum step. It wraps the difference to −π..π, clamps it to the step and writes back a wrapped angle. It uses atan2 of the Z and X offsets without negation, which is exactly the un-negated form of the YRotation convention the chase code uses. So I can keep a heading h per enemy, turn it with orientTowardTarget, set YRotation to −h and move along (cos h, 0, sin h) times Speed. The facing convention stays the same: a target 1 unit away along +Z still means heading π/2 and YRotation −π/2.

An alternative would be to turn YRotation itself and derive the velocity from it. YRotation is presumably also what the renderer reads, and DistancedChaseMovement keeps facing the player while it stands still. Storing the heading in a scratch slot keeps the steering state explicit and resettable by Activate, like every other per-model state in this class. The constructor/Activate/Move pattern around extraFloats and extraBools is the established way to give a model state, so I follow it rather than add fields to the class.

The slot layout is the delicate part. Model 5 must keep its fire cooldown in extraFloats[0], because RangedAttack reads that slot for both model 5 and model 8. So model 5's heading goes in extraFloats[1]. Model 4 already uses extraBools[0] as the ejected flag that Move reads and EjectedMovement clears, so its "heading has been aimed" flag goes in extraBools[1]. Model 7 currently allocates nothing and gets extraBools[0] and extraFloats[0]. Rather than branch on ModelIndex inside the steering code, Move passes the heading and aimed slot indices into ChaseMovement and DistancedChaseMovement. Model 4 passes 0 and 1, model 5 passes 1 and 0, and model 7 passes 0 and 0. The constructor comment that claims nothing is allocated for model 7 becomes false and has to change, and so does the file header.

The heading needs a sensible start. If it simply began at 0 after Activate, an enemy placed on the spawn ring by randomLocationOnArenaWall would first travel along +X, often along or through the wall, before it turned. So the aimed flag is false after activation. On the first chase the heading is set straight to the target's bearing and the flag is latched, and only later frames are rate-limited. For model 4 minions this works out well. Their position is written after the activation report, and they chase only after landing, so seeding at the first chase rather than in Activate uses their real landing spot. Activate therefore resets the heading and flag for models 4, 5 and 7. For model 4 that now happens for every index, before the existing upward kick for indices above 1203.

The turn rate should differ by type, since that is the point of giving chasers character. I give small model 4 minions 4 radians per second, the model 5 shooter 2.5 and the big model 7 spawner 1.5. Any other model falls back to π, though no other model reaches the chase code. The per-frame step is the rate times ElapsedGameTime.TotalSeconds, which keeps turning frame-rate independent in the same way the erratic mover's spin is.

Degenerate bearings need a guard. If the horizontal offset is essentially zero (I use a squared threshold of .0001), atan2(0, 0) would return 0 and swing the heading toward +X for no reason. In that case the heading is left alone. An aimed enemy keeps moving along its heading and turns back next frame. An enemy that has not been aimed yet gets a zero direction, so it waits that frame instead of picking an arbitrary course. This also removes the NaN from normalizing a zero offset.

DistancedChaseMovement keeps its hysteresis exactly. The distance and the squared velocity length are computed as before, and the same two branches decide whether to move, with the buffer of 32 against EnemyRangeSq. Only the direction inside those branches changes, from the normalized 3D offset to the steered ground direction. A moving enemy's velocity still has length Speed, so the lengthsq > 0 test behaves as it does now. While the enemy stands in range, its heading keeps turning toward the player, so YRotation still tracks the target, only at a limited rate.

Here is one concrete case. An enemy sits on the ring at (43, 1, 0), and the closest player is at the origin at Y 1. Today the velocity is (−Speed, 0, 0) and YRotation is −atan2(0, −43) = −π. With the new code, the first chase seeds the heading at atan2(0, −43) = π. The velocity is (cos π, 0, sin π) times Speed, which is essentially (−Speed, 0, 0), and YRotation is −π, so the first frame is identical.

Now suppose the player steps to (0, 1, 10) for a model 5 enemy. The bearing becomes atan2(10, −43), about 2.913, a wrapped difference of about −0.229 from π. Today the velocity and facing jump there in one frame. With 2.5 rad/s at 60 frames per second, the step is capped at about 0.042 radians per frame, so the enemy needs roughly six frames to line up.

For a vertical mismatch, take an enemy at (5, 1, 5) and a player at (5, 3, 5). Today the normalized offset is (0, 1, 0), so the enemy rises straight up at Speed. Under the new lines the horizontal offset is below the threshold, so the heading is kept and the Y velocity is 0.

Nothing else in the class has to change. RangedAttack still decrements extraFloats[0] for models 5 and 8, and models 6 and 8 keep their own movers and slots. EjectedMovement still owns model 4 until landing. The EnemyEntity constructor signature is untouched, so the GameplayDefinitions factories for models 4 to 8 compile and construct as before. The one behaviour a player notices is the intended one: chasers turn gradually and stay on the ground plane.

Tests should pin down several things. Model 5's cooldown remains at extraFloats[0] and still fires immediately after Activate when in range. The first chase after Activate faces the target exactly. Each later frame turns the heading by no more than the rate times the elapsed seconds. Chase velocities always have Y equal to 0 and length Speed, or 0 for the unaimed zero-bearing case. A model 4 minion that lands keeps extraBools[0] false and chases from its landing point. A reused model 7 entity has its heading and aimed flag reset by Activate.

@@ -3,8 +3,11 @@
  * and extraFloats scratch slots each ModelIndex needs. Activate restores HP, places the body and
  * resets those slots. Move and Attack switch on ModelIndex each frame and write velocities into
  * DataMgr.Bodies[Index]. Models 5 and 8 share extraFloats[0] as the fire cooldown read by
- * RangedAttack, and model 8 also uses extraFloats[1] as its direction timer. Deactivate reports an
- * explosion and, for model 7, spawns model 4 minions, which fall until they land and then chase.
+ * RangedAttack, and model 8 also uses extraFloats[1] as its direction timer. The chasing models
+ * 4, 5 and 7 keep a heading in extraFloats and turn it toward the closest player at a limited,
+ * per-model rate instead of snapping to face it, moving along that heading in the XZ plane.
+ * Deactivate reports an explosion and, for model 7, spawns model 4 minions, which fall until they
+ * land and then chase.
  */
 using System;
 using ValtaRa.Physics;
@@ -16,23 +19,37 @@
 {
 	public class EnemyEntity : Entity
 	{
+		// Below this squared horizontal distance the target gives no usable bearing, so a chasing
+		// enemy keeps its current heading instead of swinging toward angle 0.
+		private const float ChaseMinBearingSq = .0001f;
+
 		public EnemyEntity(int index, int modelIndex, int scalingIndex, int hp, int impactDmg, float speed, ActivationType type)
 			: base(index, modelIndex, scalingIndex, hp, impactDmg, speed, type)
 		{
 			// Each model gets only the slots its own movement and attack code reads; this
-			// constructor allocates none for model 7 or for unlisted models.
+			// constructor allocates none for unlisted models.
 			switch(ModelIndex)
 			{
 				case 4:
-					extraBools = new bool[1];
+					// extraBools[0] is the ejected flag; extraBools[1] records whether the chase
+					// heading in extraFloats[0] has been aimed at a target since activation.
+					extraBools = new bool[2];
 					extraBools[0] = false;
+					extraBools[1] = false;
+					extraFloats = new float[1];
+					extraFloats[0] = 0;
 					// A model 4 entity with an index above 1203 starts flagged as ejected, so its
 					// first Move runs EjectedMovement; Activate uses the same index range.
 					if(index > 1203) extraBools[0] = true;
 					break;
 				case 5:
-					extraFloats = new float[1];
+					// extraFloats[0] is the fire cooldown shared with model 8, so the chase heading
+					// goes in extraFloats[1] and its aimed flag in extraBools[0].
+					extraFloats = new float[2];
 					extraFloats[0] = 0;
+					extraFloats[1] = 0;
+					extraBools = new bool[1];
+					extraBools[0] = false;
 					break;
 				case 6:
 					extraBools = new bool[2];
@@ -44,6 +61,12 @@
 					extraFloats[2] = 0;
 					break;
 				case 7:
+					// Model 7 keeps its chase heading in extraFloats[0] and whether it has been
+					// aimed in extraBools[0].
+					extraBools = new bool[1];
+					extraBools[0] = false;
+					extraFloats = new float[1];
+					extraFloats[0] = 0;
 					break;
 				case 8:
 					extraFloats = new float[2];
@@ -69,6 +92,7 @@
 			switch(ModelIndex)
 			{
 				case 4:
+					ChaseSteeringActivation(0, 1);
 					if(Index > 1203) UpwardForceActivation();
 					break;
 				case 5:
@@ -78,6 +102,7 @@
 					Enemy3Activation();
 					break;
 				case 7:
+					ChaseSteeringActivation(0, 0);
 					break;
 				case 8:
 					Enemy5Activation();
@@ -90,6 +115,15 @@
 		private void Enemy2Activation()
 		{
 			extraFloats[0] = 0;
+			ChaseSteeringActivation(1, 0);
+		}
+
+		private void ChaseSteeringActivation(int headingSlot, int aimedSlot)
+		{
+			// Clearing the aimed flag makes the first chase after activation point the heading
+			// straight at the closest player before any turn limit applies.
+			extraFloats[headingSlot] = 0;
+			extraBools[aimedSlot] = false;
 		}
 
 		private void Enemy3Activation()
@@ -125,16 +159,16 @@
 			{
 				case 4:
 					if(extraBools[0]) EjectedMovement(gameTime);
-					else ChaseMovement(gameTime);
+					else ChaseMovement(gameTime, 0, 1);
 					break;
 				case 5:
-					DistancedChaseMovement(gameTime);
+					DistancedChaseMovement(gameTime, 1, 0);
 					break;
 				case 6:
 					RicochetMovement(gameTime);
 					break;
 				case 7:
-					ChaseMovement(gameTime);
+					ChaseMovement(gameTime, 0, 0);
 					break;
 				case 8:
 					ErraticMovement(gameTime);
@@ -144,19 +178,22 @@
 			}
 		}
 
-		private void ChaseMovement(GameTime gameTime)
+		private void ChaseMovement(GameTime gameTime, int headingSlot, int aimedSlot)
 		{
 			Vector3 targetPosition = DataMgr.Bodies[getClosestPlayer()].Position;
-			// The heading is the negated atan2 of the Z and X offsets; a target 1 unit away along
-			// +Z gives atan2(1, 0) = π/2, so YRotation is −π/2.
-			YRotation = -(float)Math.Atan2(targetPosition.Z - DataMgr.Bodies[Index].Position.Z, targetPosition.X - DataMgr.Bodies[Index].Position.X);
-			DataMgr.Bodies[Index].Velocity = Vector3.Multiply(Vector3.Normalize(targetPosition - DataMgr.Bodies[Index].Position), Speed);
-		}
-
-		private void DistancedChaseMovement(GameTime gameTime)
+			// The heading turns toward the target at a limited rate and the enemy moves along it
+			// in the XZ plane. Headings use atan2 of the Z and X offsets and YRotation is their
+			// negation, so a target 1 unit away along +Z gives π/2 and a YRotation of −π/2.
+			Vector3 direction = steerTowardTarget(targetPosition, headingSlot, aimedSlot, gameTime);
+			DataMgr.Bodies[Index].Velocity = Vector3.Multiply(direction, Speed);
+		}
+
+		private void DistancedChaseMovement(GameTime gameTime, int headingSlot, int aimedSlot)
 		{
 			Vector3 targetPosition = DataMgr.Bodies[getClosestPlayer()].Position;
-			YRotation = -(float)Math.Atan2(targetPosition.Z - DataMgr.Bodies[Index].Position.Z, targetPosition.X - DataMgr.Bodies[Index].Position.X);
+			// The heading keeps turning toward the target even while the enemy stands still, so
+			// it goes on facing the player at its limited turn rate.
+			Vector3 direction = steerTowardTarget(targetPosition, headingSlot, aimedSlot, gameTime);
 			// Both distance and EnemyRangeSq are squared, so the buffer of 32 is also in squared
 			// units and gives hysteresis. If EnemyRangeSq were 400, a moving enemy would stop once
 			// inside 368, and a stopped one would restart only beyond 432.
@@ -165,11 +202,11 @@
 			float buffer = 32;
 			if(distance > (GameplayDefinitions.EnemyRangeSq - buffer) && lengthsq > 0)
 			{
-				DataMgr.Bodies[Index].Velocity = Vector3.Multiply(Vector3.Normalize(targetPosition - DataMgr.Bodies[Index].Position), Speed);
+				DataMgr.Bodies[Index].Velocity = Vector3.Multiply(direction, Speed);
 			}
 			else if(distance > (GameplayDefinitions.EnemyRangeSq + buffer) && lengthsq == 0)
 			{
-				DataMgr.Bodies[Index].Velocity = Vector3.Multiply(Vector3.Normalize(targetPosition - DataMgr.Bodies[Index].Position), Speed);
+				DataMgr.Bodies[Index].Velocity = Vector3.Multiply(direction, Speed);
 			}
 			else
 			{
@@ -365,6 +402,51 @@
 			return closestPlayer;
 		}
 
+		private Vector3 steerTowardTarget(Vector3 targetPosition, int headingSlot, int aimedSlot, GameTime gameTime)
+		{
+			Vector3 position = DataMgr.Bodies[Index].Position;
+			float offsetX = targetPosition.X - position.X;
+			float offsetZ = targetPosition.Z - position.Z;
+			// A target almost straight above, below or on top of the enemy gives no usable
+			// horizontal bearing, so the heading is left as it is.
+			bool hasBearing = offsetX * offsetX + offsetZ * offsetZ > ChaseMinBearingSq;
+			if(!extraBools[aimedSlot])
+			{
+				// The first chase after Activate aims the heading straight at the target, so an
+				// enemy leaving the wall or landing from an ejection does not start off on a
+				// stale heading. Without a bearing it waits a frame instead of moving.
+				if(!hasBearing) return Vector3.Zero;
+				extraFloats[headingSlot] = (float)Math.Atan2(offsetZ, offsetX);
+				extraBools[aimedSlot] = true;
+			}
+			else if(hasBearing)
+			{
+				float turnSpeed = getChaseTurnRate() * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				orientTowardTarget(targetPosition, position, ref extraFloats[headingSlot], turnSpeed);
+			}
+			float heading = extraFloats[headingSlot];
+			YRotation = -heading;
+			// The direction has no Y part, so a chasing enemy stays at its height.
+			return new Vector3((float)Math.Cos(heading), 0, (float)Math.Sin(heading));
+		}
+
+		private float getChaseTurnRate()
+		{
+			// Radians per second a chasing enemy may turn its heading. Small minions turn
+			// quickly, the ranged enemy more slowly and the large spawner slowest of all.
+			switch(ModelIndex)
+			{
+				case 4:
+					return 4f;
+				case 5:
+					return 2.5f;
+				case 7:
+					return 1.5f;
+				default:
+					return MathHelper.Pi;
+			}
+		}
+
 		private void orientTowardTarget(Vector3 heading, Vector3 position, ref float currentAngle, float turnSpeed)
 		{
 			float targetAngle = MathHelper.WrapAngle((float)Math.Atan2(
